When the message list has no messages, the control is just a blank area, so a user cannot tell "nothing here" from a failed load. Let the host screen supply an optional hint shown centred in the empty list. Screens that supply none must look as they do today.

OnPaint calls the base painting and returns straight away when _listItem is null. A list with zero entries passes that check, but it has no row to draw. Either way the user gets an empty background with nothing to explain it. The control has no text of its own for this state, and the host has no way to give it one.

I want the host to own the wording, because this control cannot know whether "no messages" or something more specific fits the screen. A string property does that, and its setter repaints the way ItemSelected does, so a hint set late still appears. A hard-coded default would change every existing screen, so the value starts as null and null or empty text draws nothing. The callers I know of create the control and feed it through Init without any hint, so they keep the blank area.

The hint has to be drawn ahead of the null return, otherwise a null list would stay blank while an empty one shows text. Drawing it there also keeps it clear of the scroll shift, so a leftover scroll value cannot push it off centre. I use DrawString with a centred StringFormat over ClientRectangle, which also lets long text wrap. Init already invalidates after storing the list, so the hint goes away on the next paint once rows arrive. The remark in Init that a null list draws nothing stops being true and needs rewording. One consequence for hosts: the control does not distinguish "not loaded yet" from "loaded and empty", so a host that cares should set the hint after its first load.

Take a hint of "暂无消息". With a null or zero-entry list, the present code shows only background; the new code shows that text in grey at the centre. With three messages, Count is 3, the condition fails and no hint is drawn. A test should pin down null, empty and non-empty lists with a hint set, plus an empty list with no hint.

@@ -69,6 +69,20 @@
             }
             get { return _itemSelected; }
         }
+
+        private string _emptyText;
+        /// <summary>
+        /// 列表为空时居中显示的提示文字，默认不显示
+        /// </summary>
+        public string EmptyText
+        {
+            set
+            {
+                _emptyText = value;
+                Invalidate();
+            }
+            get { return _emptyText; }
+        }
         /// <summary>
         /// 共享资源
         /// </summary>
@@ -130,7 +144,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Init can store a null list, and in that case nothing is painted.
+            // The hint is drawn before the scroll shift, so it stays centred in client coordinates.
+            if ((_listItem == null || _listItem.Count == 0) && !string.IsNullOrEmpty(_emptyText))
+            {
+                using (SolidBrush hintBrush = new SolidBrush(Color.FromArgb(128, 128, 128)))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    e.Graphics.DrawString(_emptyText, Font, hintBrush, ClientRectangle, format);
+            }
+            // Init can store a null list, and in that case no rows are painted.
             if (_listItem == null)
                 return;
 
@@ -411,7 +432,7 @@
                     return;
 
                 // The list is stored by reference, not copied, and a null list makes OnPaint draw
-                // nothing.
+                // no rows, only the hint text if one is set.
                 _listItem = datasource;
                 this.Invalidate();
             }
